The wrapper for the native entity owner array spells out raw byte offsets in every accessor. The element count's position appears in five properties, and the address arithmetic for the final element sits inline in `Last`. If the native layout ever shifts, each accessor has to be found and corrected by hand, and a missed one would quietly return wrong numbers. We want the knowledge of where the native fields lie, and of what is derived from them, held in a single place that all these accessors use. Every property must keep its name, type and result for existing callers.

Eight properties here go straight to native memory, each with its own cast and its own number. `Size`, `Length` and `IsEmpty` read an int at offset 8, `Lower` reads one at 4, `Upper` reads both, `IsDeletable` tests the byte at 16, `First` takes the int at 12, and `Last` combines 8 and 12. The layout of the native object is therefore a fact the class knows only in fragments.

The cause is simply that each accessor is written to stand alone. Nothing ties the 8 in `Length` to the 8 in `Last`, and a cast to `int*` will accept any offset without complaint. If one of those numbers is wrong, the code still compiles and returns a plausible integer, which is the worst way for this kind of mistake to show itself. The comments explain the numbers, but they have to be kept true one by one as well.

I want one small private struct, `ArrayLayout`, that owns the offsets as named constants and copies the four fields out of the native object. The values derived from them belong there too: the upper bound, the emptiness test and the addresses of the first and last slots. A private method, `ReadLayout`, builds that struct from `NativeInstance`, and the properties become one-line questions to it.

The obvious smaller step is to declare the offsets as constants on the class and leave each accessor as it is. That names the numbers but keeps every cast, every `GC.KeepAlive` and the address arithmetic spread out as today. The derived values are where a slip is easiest, so I prefer to move them along with the offsets.

Another route is a struct with explicit field offsets, with the native pointer cast to it. That is compact, but copying such a struct by value also copies the bytes around the named fields, and using it through a pointer puts the lifetime question back into each property. A constructor that reads exactly the four fields the class already relies on, and nothing else, is plainer. It needs no new import either.

Lifetime is the part that needs care. Today each property calls `GC.KeepAlive(this)` after its read, so the wrapper cannot be finalized while its native object is being looked at. For the plain numbers, one such call inside `ReadLayout`, placed after the copy, gives the same protection, because from then on only managed values are in play.

`First` and `Last` are different. They pass an address inside the native storage to `Module1._ToNET`, which probably follows it to reach the owner. The wrapper must stay alive until that call has returned, not merely until the layout has been copied. Those two therefore keep their own `GC.KeepAlive(this)` after `_ToNET`, and I want a comment in `First` saying why, since it would otherwise look redundant next to the one in `ReadLayout`.

A few values show that the results hold. Take an array with lower bound 1 and 5 elements. `Upper` now computes 1 + 5 - 1 and returns 5, and the struct evaluates the same sum from its copied fields. With lower bound 1 and no elements the answer is 0 both ways, one below `Lower`, and `IsEmpty` is true both ways because the count is 0.

For the slot arithmetic, take 3 elements with the data at address 1000. `Last` currently works out 3 * 4 + 1000 - 4, which is 1008, and hands that to `_ToNET`. The struct does the same calculation in the same order with a named slot size of 4, so 1008 goes to the same call. `First` passes 1000 in both cases. I keep the evaluation as plain int arithmetic, so nothing about overflow or sign changes for high addresses.

The flag byte keeps its loose reading. A value of 1 gives true, 2 also gives true, and only 0 gives false. Converting it once in the constructor means the struct exposes a bool, so no later reader has to remember that the native side stores a byte.

There is a modest cost: asking for `Length` reads four fields where it used to read one. They lie within a few bytes of each other, so I accept that in exchange for a single reading path. What I do not want is to store the struct on the wrapper. The native array can be resized, and a stored copy would then report old bounds and an old data address. Each property takes a fresh copy, and the comment on the struct says that a copy is not to be held on to.

For callers nothing moves. `AIS_InteractiveContext.Select` takes this wrapper as its owner list, and the constructors accept a raw native pointer, with or without `deleteOnFinalize`; none of that is touched. Six of the properties no longer handle pointers themselves, so they can lose the `unsafe` modifier, which is not part of their signature. The class is partial, so it still has to be checked that no other part already declares the names `ArrayLayout` or `ReadLayout`.

The struct also makes one existing assumption explicit. The data address is read as a 4-byte int and slots are 4 bytes wide, which only suits a 32-bit native library. I am not changing that, but with `SlotSize` and the type of `Data` side by side, anyone who has to support a wider pointer would know where to start. The comment at the top of the file describes the offsets as being read directly, so it has to be reworded to point at the struct.

A test can pin the numeric properties without the native library: fill a 20-byte unmanaged buffer with known values at 4, 8, 12 and 16, wrap it with `deleteOnFinalize` set to false, and check `Lower`, `Upper`, `Size`, `Length`, `IsEmpty` and `IsDeletable`. Using distinct values in every field would expose two swapped offsets. It should cover an empty array, a lower bound other than 1, and a flag byte of 2, and then change the count in the buffer and read again to prove nothing is cached. `First` and `Last` need a real native array, where they should agree with the elements at `Lower` and `Upper`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native one-dimensional array of entity owners that has its own lower bound. The bounds
- * are read directly from fixed offsets in the native object: the lower bound at 4, the element
- * count at 8, a data pointer at 12 and a flag byte at 16. Upper and Last are computed from these
+ * come from ArrayLayout, which copies the lower bound, the element count, the data address and a
+ * flag byte out of the native object and is the one place that holds their offsets. Upper and the
+ * slot addresses behind First and Last are computed there as well, from these same
  * values. Indexing and resizing go through Module1 helpers, and enumeration uses the shared
  * NCollection_Array1Enum over this wrapper.
  */
@@ -18,6 +19,74 @@
 	public sealed partial class AIS_NArray1OfEntityOwner : NativeHandles.EntityOwnerArray1Base, INCollection_Array1<SelectMgr_EntityOwner>
 	{
 		/// <summary>
+		/// The fields of the native array, copied out of the native object. Only this struct knows
+		/// where they lie, and every value derived from them is worked out here. A copy does not
+		/// follow a later resize, so take a fresh one for each use and do not store it.
+		/// </summary>
+		private struct ArrayLayout
+		{
+			// Byte offsets of the fields in the native object.
+			private const int LowerOffset = 4;
+			private const int CountOffset = 8;
+			private const int DataOffset = 12;
+			private const int DeletableOffset = 16;
+
+			// Bytes taken by one element. Like the type of Data, this assumes 4-byte addresses.
+			private const int SlotSize = 4;
+
+			public readonly int Lower;
+			public readonly int Count;
+
+			// Address of the slot that holds the first element.
+			public readonly int Data;
+			public readonly bool IsDeletable;
+
+			public unsafe ArrayLayout(byte* instance)
+			{
+				Lower = *(int*)(instance + LowerOffset);
+				Count = *(int*)(instance + CountOffset);
+				Data = *(int*)(instance + DataOffset);
+				// Any nonzero byte counts as true.
+				IsDeletable = *(instance + DeletableOffset) != 0;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Count == 0; }
+			}
+
+			// For example, Lower 1 with 5 elements gives 5, and an empty array with Lower 1 gives
+			// 0, which is below Lower.
+			public int Upper
+			{
+				get { return Lower + Count - 1; }
+			}
+
+			public int FirstSlot
+			{
+				get { return Data; }
+			}
+
+			// For example, 3 elements with data at 1000 give 1008.
+			public int LastSlot
+			{
+				get { return Count * SlotSize + Data - SlotSize; }
+			}
+		}
+
+		/// <summary>
+		/// Copies the current fields of the native array. The wrapper is kept alive until the copy
+		/// is complete. A caller that goes on to use one of the slot addresses has to keep the
+		/// wrapper alive for that long itself.
+		/// </summary>
+		private unsafe ArrayLayout ReadLayout()
+		{
+			var layout = new ArrayLayout((byte*)NativeInstance);
+			GC.KeepAlive(this);
+			return layout;
+		}
+
+		/// <summary>
 		/// A zero address gives null; any other address is only reinterpreted, and no wrapper is
 		/// created.
 		/// </summary>
@@ -65,100 +134,83 @@
 		}
 
 		// Properties
-		public unsafe int Size
-		{
-			get
-			{
-			// Size and Length both read the same int at offset 8.
-			int __ret = *(int*)((byte*)NativeInstance + 8);
+		public int Size
+		{
+			get
+			{
+			// Size and Length both give the element count.
+			return ReadLayout().Count;
+			}
+		}
+
+		// Properties
+		public int Length
+		{
+			get
+			{
+			return ReadLayout().Count;
+			}
+		}
+
+		// Functions
+		public bool IsEmpty
+		{
+			get
+			{
+			return ReadLayout().IsEmpty;
+			}
+		}
+
+		// Functions
+		public int Lower
+		{
+			get
+			{
+			return ReadLayout().Lower;
+			}
+		}
+
+		// Functions
+		public int Upper
+		{
+			get
+			{
+			return ReadLayout().Upper;
+			}
+		}
+
+		// Functions
+		public bool IsDeletable
+		{
+			get
+			{
+			return ReadLayout().IsDeletable;
+			}
+		}
+
+		// Functions
+		public unsafe SelectMgr_EntityOwner First
+		{
+			get
+			{
+			// The address of the first slot is passed to _ToNET. It points into the native storage,
+			// so the wrapper has to stay alive until _ToNET has returned, not just until the layout
+			// has been copied.
+			var item = ReadLayout().FirstSlot;
+			SelectMgr_EntityOwner __ret = Module1._ToNET((global::opencascade.NativeEntityOwner*)(item));
 			GC.KeepAlive(this);
 			return __ret;
 			}
 		}
 
-		// Properties
-		public unsafe int Length
-		{
-			get
-			{
-			int __ret = *(int*)((byte*)NativeInstance + 8);
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
-		// Functions
-		public unsafe bool IsEmpty
-		{
-			get
-			{
-			// True exactly when the count at offset 8 is 0.
-			bool __ret = *(int*)((byte*)NativeInstance + 8) == 0;
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
-		// Functions
-		public unsafe int Lower
-		{
-			get
-			{
-			int __ret = *(int*)((byte*)NativeInstance + 4);
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
-		// Functions
-		public unsafe int Upper
-		{
-			get
-			{
-			var __instance = NativeInstance;
-			// Upper equals Lower plus the count minus 1. For example, Lower 1 with 5 elements
-			// gives 5, and an empty array with Lower 1 gives 0, which is below Lower.
-			int __ret = *(int*)((byte*)__instance + 4) + *(int*)((byte*)__instance + 8) - 1;
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
-		// Functions
-		public unsafe bool IsDeletable
-		{
-			get
-			{
-			// Any nonzero byte at offset 16 counts as true.
-			bool __ret = *(byte*)((byte*)NativeInstance + 16) != 0;
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
-		// Functions
-		public unsafe SelectMgr_EntityOwner First
-		{
-			get
-			{
-			// The int stored at offset 12 is passed to _ToNET as the owner pointer.
-			var item = (byte*)NativeInstance + 12;
-			SelectMgr_EntityOwner __ret = Module1._ToNET((global::opencascade.NativeEntityOwner*)(*(int*)item));
-			GC.KeepAlive(this);
-			return __ret;
-			}
-		}
-
 		// Functions
 		public unsafe SelectMgr_EntityOwner Last
 		{
 			get
 			{
-			var __instance = NativeInstance;
-			// Computes count times 4, plus the data address, minus 4, which is the address of the
-			// final 4-byte slot. For example, 3 elements with data at 1000 give 1008, and that
-			// computed address is passed to _ToNET.
-			var item = *(int*)((byte*)__instance + 8) * 4 + *(int*)((byte*)__instance + 12) - 4;
+			// The address of the final slot is passed to _ToNET, and the wrapper is kept alive
+			// past that call for the same reason as in First.
+			var item = ReadLayout().LastSlot;
 			SelectMgr_EntityOwner __ret = Module1._ToNET((global::opencascade.NativeEntityOwner*)(item));
 			GC.KeepAlive(this);
 			return __ret;
